When a zombie prefab is set up wrong, the handler fails in unclear ways.

- If the controller, animator or collider is not assigned, the first spawn throws a NullReferenceException partway through setup. The pooled element is then left marked as taken.
- If the slice effect is missing, a scythe kill throws after the score has been counted, and the kill sound never plays.
- A zombie that dies with any cause other than a scythe hit or a pit stays dead and is never returned to the pool.

Each of these should produce a clear message that names the zombie, and should leave the pool in a usable state.

At present the handler trusts every inspector reference. `InitElement` calls `Start()` when `objectTransform` is still null. It then sets `isFree = false` and goes straight to `rcc.Stun(...)`, `enemyAnimator.Play(...)` and, later, `bc.enabled = true`. If any of those three fields is unassigned on the prefab, the call dies with a bare NullReferenceException. The exception gives no hint of which field is empty or which zombie it belongs to.

The timing of that exception is the worst part. `isFree` has already been flipped to false, but `gameObject.SetActive(true)` is never reached. `Start` has already called `FreeElement`, so the object is inactive. The element is therefore neither free nor in play. The pool, a fixed array of 36 handlers, silently loses a slot on every such attempt.

Take an example: a spawn with `stayAnim` true on a prefab whose `rcc` is empty. Today it throws on `rcc.Stun(1000.0f)` with `isFree` already false. With the new lines, `Start` has logged an error that names `rcc` and the game object. `InitElement` then logs that the spawn is skipped and returns before touching `isFree`. The element stays free and inactive, exactly as `FreeElement` left it.

I want to check the references once, where they are first needed. `Start` is already guarded so that it runs its setup only once. It is also the path that `InitElement` forces when called early. A validation step placed right after the `speedId` hash is computed runs before `FreeElement`, and before the autoStart `InitElement`. It stores its result in a `referencesValid` field. Failures are reported once per object rather than once per spawn attempt. The spawn-time message stays short and points back to those errors.

I could have wrapped the body of `InitElement` in null checks at each use instead. That would scatter the same test across the method. It would also still leave `Update` calling `enemyAnimator.speed` and `rcc.controllerActive` every frame. A single validation plus early returns keeps the normal path unchanged for a correctly built prefab.

For `Update`, the guard has to be careful. `Update` can in principle be invoked before `Start` has run, while `objectTransform` is still null and `referencesValid` is still its default of false. In that window today's behaviour has to stay. With `state` at NONE, that behaviour is just the pause handling and the input sync. So the early return fires only when `objectTransform` is set and validation failed. In other words, it fires only after `Start` has run and reported the problem. A broken zombie is then never updated. Since `InitElement` refused it, it was never put in play anyway.

`enemyInput` needs different treatment from the other three references. `InitElement` and `OnTriggerEnter` never touch it; only `Update` writes `state` and `isVisible` into it. Tests initialise zombies and fire triggers at them directly. Refusing a spawn just because the input component is absent would break a setup that works today. So the sync is wrapped in a null check. When the input is missing, `Update` logs an error once, tracked by `missingInputReported`, explaining that the zombie cannot walk. The rest of the state machine carries on, so a zombie that falls or gets hit is still handled and freed.

The slice effect follows the same reasoning. `killZombieFXPrefab` is already optional; its instantiation sits behind a null check. `sliceFXPrefab` is not. On a scythe hit with no slice prefab, reading `sliceFXPrefab.rotation` for the `Transform.Instantiate` call throws. By then the kill has already been applied: `state = DEAD`, the stun, the Dying animation, the disabled collider and the score update. The throw skips only the closing `AudioManager.PlaySoundFX(AudioManager.KILL_ZOMBIE)` call. The kill counts, but it is silent and leaves an exception in the log.

I make the slice effect optional in the same way as the kill effect. When it is missing, validation in `Start` issues a warning rather than an error, because the zombie is fully playable without it. The scythe branch then adds `sliceFXPrefab != null` to its condition, so the kill sound plays as usual.

An animator with no runtime controller gets a warning too. Without one, `Play("idle")`, `Play("Locomotion")` and `Play("Dying")` do nothing visible, but nothing throws. A warning tells whoever set up the prefab why the zombie stands rigid. It does not take the zombie out of play.

I considered checking each named state with the animator's state lookup. That lookup is layer-specific, while `Play` with only a name searches more broadly. Such a check could produce false warnings on controllers that keep these states on another layer, so I leave it out.

The death branch has a separate gap. In the DEAD state, `Update` handles only `causeOfDeath == PLAYER_SCYTHE`, which shrinks the body and frees it, and `causeOfDeath == PIT`, which frees it at once. `ESCAPE` is declared as a cause but never handled. `NONE` is what `InitElement` resets the cause to.

Consider a zombie that ends up DEAD with either of those causes, for example 18 for `ESCAPE`. Today it falls through both branches every frame. It stays active, with `isFree` false, forever. Callers that skip zombies whose `state` is `DEAD` will ignore it, but the pool never gets the slot back. With a final `else`, the same zombie logs a warning containing the numeric cause and goes through `FreeElement`. It ends up with `isFree` true and inactive, just like a pit death.

Freeing is safer here than guessing at a shrink animation for an unknown cause. It matches the only other non-scythe path.

Some things stay as they are on purpose. Every message includes `name` and passes `this` as context, so clicking the log entry selects the broken zombie. For a correctly wired prefab, nothing changes: validation passes silently and no early return triggers. The existing reset order in `InitElement` is untouched, and so are the score values and the trigger logic.

Tests should pin down several cases:
- A zombie missing `rcc`, `enemyAnimator` or `bc` stays `isFree` after `InitElement`, and its object stays inactive.
- A scythe hit on a zombie without `sliceFXPrefab` leaves it DEAD with the kill count raised, and does not throw.
- A zombie forced into DEAD with `causeOfDeath` left at NONE is free after one `Update`.
- A zombie without `enemyInput` still initialises and still dies normally.

Tests that build fully wired zombies, like the ones spawning with `InitElement(big, false)` and cutting them with `OnTriggerEnter`, should see no new errors. A missing slice prefab or animator controller only produces a warning.

@@ -113,6 +113,11 @@
    	public Transform sliceFXPrefab;
    	
    	private int speedId;
+   	
+	// set by ValidateReferences() in Start(); a zombie without its required
+	// inspector references is never spawned nor updated
+	private bool referencesValid;
+	private bool missingInputReported;
 
 	public ZombieHandler()
 	{
@@ -161,6 +166,14 @@
   		if(objectTransform == null)
   			Start();
 		
+		// Start() has already logged which reference is missing; refuse the spawn before the
+		// element is marked as taken, so the pool slot is not lost
+		if(!referencesValid)
+		{
+			Debug.LogError("ZombieHandler.InitElement: '" + name + "' cannot spawn because required references are missing (see the errors logged by Start). The element stays free.", this);
+			return;
+		}
+		
 		isFree = false;
 		state = NONE;
 		
@@ -262,6 +275,8 @@
 		
 		speedId = Animator.StringToHash ("Speed");
 		
+		referencesValid = ValidateReferences();
+		
 		LoadInGameAssets();
 		FreeElement();
 		
@@ -269,8 +284,49 @@
 			InitElement(false, true);
 	}
 
+	/// <summary>
+	/// Checks the inspector references the zombie relies on. A missing controller, animator or
+	/// collider is an error and keeps the zombie out of play; a missing slice effect or animator
+	/// controller only warns, because the zombie still works without them.
+	/// </summary>
+	private bool ValidateReferences()
+	{
+		bool valid = true;
+		
+		if(rcc == null)
+		{
+			Debug.LogError("ZombieHandler: '" + name + "' has no RaycastCharacterController assigned (rcc).", this);
+			valid = false;
+		}
+		
+		if(enemyAnimator == null)
+		{
+			Debug.LogError("ZombieHandler: '" + name + "' has no Animator assigned (enemyAnimator).", this);
+			valid = false;
+		}
+		else if(enemyAnimator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning("ZombieHandler: '" + name + "' Animator has no controller; idle, Locomotion and Dying will not play.", this);
+		}
+		
+		if(bc == null)
+		{
+			Debug.LogError("ZombieHandler: '" + name + "' has no BoxCollider assigned (bc).", this);
+			valid = false;
+		}
+		
+		if(sliceFXPrefab == null)
+			Debug.LogWarning("ZombieHandler: '" + name + "' has no sliceFXPrefab; scythe hits will show no slice effect.", this);
+		
+		return valid;
+	}
+
 	public void Update()
 	{
+		// Start() has already reported the missing references; keep the zombie out of play
+		if(objectTransform != null && !referencesValid)
+			return;
+		
 		float delta = Time.deltaTime;
 		
 		if(delta>0.0625f)
@@ -306,8 +362,16 @@
 			if(!rcc.controllerActive)
 				rcc.controllerActive = true;
 
-			enemyInput.state = state;
-			enemyInput.isVisible = isVisible;
+			if(enemyInput != null)
+			{
+				enemyInput.state = state;
+				enemyInput.isVisible = isVisible;
+			}
+			else if(!missingInputReported)
+			{
+				Debug.LogError("ZombieHandler: '" + name + "' has no EnemyInput assigned (enemyInput); the zombie cannot walk.", this);
+				missingInputReported = true;
+			}
 			
 			if(state == BORN) 
 			{
@@ -382,6 +446,13 @@
 				{
 					FreeElement();
 				}
+				else
+				{
+					// No death handling exists for this cause (e.g. ESCAPE or NONE); free the element
+					// instead of leaving a dead zombie out of the pool forever.
+					Debug.LogWarning("ZombieHandler: '" + name + "' died with unhandled cause " + causeOfDeath + "; freeing it.", this);
+					FreeElement();
+				}
 			}
 		}
 	}
@@ -437,7 +508,9 @@
 					Destroy(fxTransform.gameObject, 3.0f);
 				}
 				
-				if(otherLayer == StageHandler.PLAYER_SCYTHE) 
+				// the slice effect is optional like the kill effect (Start() warns when it is missing),
+				// so a missing prefab never aborts the kill before its sound is played
+				if(otherLayer == StageHandler.PLAYER_SCYTHE && sliceFXPrefab != null) 
 				{
 					fxTransform = (Transform)Transform.Instantiate(sliceFXPrefab, objectTransform.position + new Vector3(0, 0.5f, 0.5f), sliceFXPrefab.rotation);					
 					fxTransform.parent = objectTransform.parent;
